Arrow tiles handle direction loosely. Whatever direction value reaches the constructor is kept as it is, so -1 or 5 are reported back to the game and used to look up the neighbouring tile. Rotation only turns one way. Turning an arrow to a chosen direction means looping on single turns, and that loop never ends if the target lies outside 0 to 3. Rotating before the sprite exists crashes. Arrows should always hold a direction from 0 to 3, turn either way, and turn straight to a requested direction in a bounded number of steps without needing a sprite.

An Arrow keeps its facing in two fields. dir is meant to be a quarter-turn index from 0 to 3, and angle is dir * π/2 in radians. The constructor copies whatever int it receives straight into dir and derives angle from it. Nothing checks the range. getDirection hands that raw value back, and processMinionMove passes it both to the minion and to parentTile.getTile to choose the destination. A dir of -1 or 5 therefore leaks into tile lookups, which probably only understand 0 to 3.

rotateOnce is the only way to change the facing. It increments dir, resets to 0 past 3, recomputes angle and writes -angle onto sprite. Elsewhere in the game an arrow is turned to a wanted direction by calling rotateOnce until getDirection equals the target. That loop has no bound. If the target is outside 0 to 3, getDirection can never match it once dir is in 0 to 3, because rotateOnce never takes dir back out of that range. The caller then spins forever. The same happens if a subclass overrides rotateOnce and declines to turn. rotateOnce also dereferences sprite unconditionally, so turning an arrow before createSprite has run throws. The comment on rotateOnce admits this rather than handling it.

I want a single source of truth for direction arithmetic. I will add a public static normalizeDirection that wraps any int into 0 to 3 with a modulo that corrects negative remainders. In C#, -1 % 4 is -1, so a plain modulo is not enough. I will also add a small directionToAngle helper that keeps the existing (float)(dir * (Math.PI / 2)) formula in one place. The constructor will normalise before storing, and angle will come from the normalised value. To name the range once, I will add a public DIRECTION_COUNT constant of 4 alongside the arrow-type constants. It is additive and touches none of the existing ARROW_* values that callers switch on.

For turning, I will route rotateOnce through a protected turnBy(int). turnBy adds the step count to dir, normalises, recomputes angle and then calls applyAngle. applyAngle writes -angle onto the sprite only when sprite is not null. createSprite will use the same applyAngle instead of its own copy of the assignment, so the negation rule lives in one place. The comment there will point at applyAngle instead of rotateOnce. With this, rotating before the sprite exists simply updates dir and angle, and createSprite picks up the current angle when it runs later. rotateBack will be a virtual counterpart that calls turnBy(-1), cycling 0→3→2→1→0.

For turning to a chosen direction, I considered having setDirection write dir directly through turnBy. I rejected that because rotateOnce is virtual. The existing way to reach a direction is repeated rotateOnce calls, and any subclass that hooks rotateOnce would be bypassed by a direct write. Instead, setDirection computes turnsBetween(dir, target) and calls rotateOnce exactly that many times. turnsBetween is normalizeDirection(to - from), so it is always 0 to 3. This keeps subclass behaviour identical to the current loop while capping the work at three calls. It also accepts out-of-range targets, because the target is wrapped before the count is taken. setDirection returns the number of turns taken, which lets a caller tell whether anything happened.

Now some concrete values. Construct an arrow with dir -1. Today dir stays -1, angle is -π/2, the sprite gets π/2, and getDirection reports -1. Afterwards dir is 3 and angle is 3π/2. The sprite gets -3π/2, which is the same visual orientation as π/2, so nothing on screen moves. getDirection now reports 3, a value the tile lookup can use. Construct with 5: today dir is 5 and angle 5π/2. Afterwards dir is 1 and angle π/2, again the same visual orientation.

For setDirection, take an arrow facing 1 and a request for 3. turnsBetween(1, 3) is normalizeDirection(2), which is 2. Two rotateOnce calls take dir 1→2→3, and the method returns 2. A request for 4 from facing 1 gives normalizeDirection(3), so three turns run, 1→2→3→0, and the method returns 3. The loop-until-equal approach would never finish for that same request. A request equal to the current facing gives 0 turns and returns 0.

Edge cases follow. normalizeDirection(int.MinValue) must not overflow. The modulo yields 0 there, so it is safe. turnsBetween subtracts two ints, and with extreme inputs the subtraction could wrap. Wrapped subtraction is still congruent modulo 4, because 2^32 is a multiple of 4, so the result stays correct. rotateOnce on an arrow whose dir was already normalised behaves exactly as before: 3 goes to 0 and everything else increments. The only observable difference in rotateOnce is that a missing sprite no longer throws.

angle is still stored as a float derived from dir, never accumulated. Repeated turning cannot drift. A getAngle accessor exposes it for callers that need to draw or aim something in line with the arrow. It returns the field and does not recompute it.

Things a caller would notice are few. getDirection can no longer return values outside 0 to 3. rotateOnce no longer needs a sprite. New rotateBack, setDirection, getAngle, normalizeDirection, turnsBetween and DIRECTION_COUNT members exist. processMinionMove is untouched. It now simply sees a normalised direction. removeSprite is untouched too. I deliberately do not null sprite there, because subclasses that override removeSprite may still touch it after calling the base.

The class summary and the rotateOnce summary both make claims that change. The class comment will say that incoming directions are wrapped, giving the -1→3 and 5→1 examples. The rotateOnce comment will drop the requirement that the sprite already exists and say instead that createSprite picks up the angle later.

Tests should pin down a few things. normalizeDirection should map -5, -1, 0, 3, 4 and 7 to 3, 3, 0, 3, 0 and 3. A constructed arrow should report the wrapped direction. rotateOnce and rotateBack, called before createSprite, should leave dir and angle consistent without throwing. After createSprite, sprite.Angle should equal -getAngle(). setDirection should return 0 to 3 and land on the wrapped target for every start and target pair in a small grid that includes out-of-range targets.

A test should also cover a subclass whose rotateOnce is a no-op. setDirection must still return promptly rather than loop. That is the property the unbounded loop lacks.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base for arrow tiles. dir is a quarter-turn index from 0 to 3, and angle is dir * π/2
-	/// radians, so dir 1 gives π/2.
+	/// radians, so dir 1 gives π/2. Any dir handed in is wrapped into 0 to 3 first, so -1 becomes 3
+	/// and 5 becomes 1.
 	/// </summary>
 	public abstract class Arrow : TileObj
 	{
@@ -23,6 +24,9 @@
         public const int ARROW_MELT = 3;
         public const int ARROW_TRAMPETTE = 4;
 
+        /// <summary>Number of quarter-turn directions an arrow can face.</summary>
+        public const int DIRECTION_COUNT = 4;
+
         protected String textureName;
         protected Node node;
         protected SpriteT sprite;
@@ -39,8 +43,8 @@
 		public Arrow (Node node, Tile parent, int dir, int arrowType) : base(ARROW, parent)
 		{
             this.node = node;
-            this.dir = dir;
-            angle = (float)(dir * (Math.PI / 2));
+            this.dir = normalizeDirection(dir);
+            angle = directionToAngle(this.dir);
             this.arrowType = arrowType;
 
             arrowActive = true;
@@ -60,11 +64,22 @@
             sprite.CenterSprite();
             sprite.X = pos.X;
             sprite.Y = pos.Y;
-            // The sprite takes the negated angle; rotateOnce keeps the two in step the same way.
-            sprite.Angle = -angle;
+            // The sprite takes the negated angle; applyAngle keeps the two in step the same way.
+            applyAngle();
             node.AddChild(sprite);
         }
 
+        /// <summary>
+        /// Copies the negated angle onto the sprite, if one has been created.
+        /// </summary>
+        protected void applyAngle()
+        {
+            if (sprite != null)
+            {
+                sprite.Angle = -angle;
+            }
+        }
+
         public virtual void removeSprite()
         {
             node.RemoveChild(sprite, true);
@@ -87,6 +102,40 @@
             return this.dir;
         }
 
+        /// <summary>
+        /// Current facing in radians, always dir * π/2.
+        /// </summary>
+        public float getAngle()
+        {
+            return this.angle;
+        }
+
+        /// <summary>
+        /// Wraps any integer into the 0 to 3 range, so -1 gives 3 and 4 gives 0.
+        /// </summary>
+        public static int normalizeDirection(int direction)
+        {
+            int wrapped = direction % DIRECTION_COUNT;
+            if (wrapped < 0)
+            {
+                wrapped += DIRECTION_COUNT;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Number of rotateOnce steps needed to go from one direction to another, 0 to 3.
+        /// </summary>
+        public static int turnsBetween(int from, int to)
+        {
+            return normalizeDirection(to - from);
+        }
+
+        protected static float directionToAngle(int direction)
+        {
+            return (float)(direction * (Math.PI / 2));
+        }
+
         internal bool isArrowActive()
         {
             return this.arrowActive;
@@ -113,17 +162,45 @@
         }
 
         /// <summary>
-        /// dir cycles 0→1→2→3→0. The sprite must already exist, because its angle is updated here.
+        /// dir cycles 0→1→2→3→0. The sprite angle follows if the sprite exists; otherwise
+        /// createSprite picks up the current angle later.
         /// </summary>
         internal virtual void rotateOnce()
         {
-            dir++;
-            if (dir > 3)
-            {
-                dir = 0;
-            }
-            angle = (float)(dir * (Math.PI / 2));
-            sprite.Angle = -angle;
+            turnBy(1);
+        }
+
+        /// <summary>
+        /// dir cycles the other way, 0→3→2→1→0, with the same sprite handling as rotateOnce.
+        /// </summary>
+        internal virtual void rotateBack()
+        {
+            turnBy(-1);
+        }
+
+        /// <summary>
+        /// Turns the arrow to face the given direction (wrapped into 0 to 3) by calling rotateOnce
+        /// as often as needed, at most three times. Returns the number of turns taken.
+        /// </summary>
+        internal int setDirection(int direction)
+        {
+            int turns = turnsBetween(dir, direction);
+            for (int i = 0; i < turns; i++)
+            {
+                rotateOnce();
+            }
+            return turns;
+        }
+
+        /// <summary>
+        /// Moves dir by the given number of quarter turns, wrapping into 0 to 3, and keeps
+        /// angle and the sprite in step.
+        /// </summary>
+        protected void turnBy(int quarterTurns)
+        {
+            dir = normalizeDirection(dir + quarterTurns);
+            angle = directionToAngle(dir);
+            applyAngle();
         }
 
         public virtual void processMinionMove (Minion min)
